The lists of piping system types offered to a coil are ordered only by whether a type already has systems in the project. Fluid temperature plays no part, so a cooling coil can be offered a 70 °C heating supply ahead of the chilled water supply, simply because the project holds it first.

Within the types in use, and within the rest, the types whose fluid suits heating or cooling should come first, for supply and return alike. Types in use still precede unused ones, no type disappears, and requests that are neither heating nor cooling keep today's order.

The method that builds the list of piping system types sorts each item into one of two lists, used or unused, depending on whether systemDict contains the id of its type. It then appends the second list to the first and returns that. Nothing else influences the order, so inside each of the two groups the types stand in the order in which the project delivers them.

That is too little for a coil. The supply and return helpers both take an isCooling argument, so the caller says plainly what the coil is for. The fluid temperature of every type is at hand in the loop as temperature_C. The two facts never meet where the order is decided, and a hot supply is as likely to lead a cooling list as a chilled one.

It matters because the head of such a list carries weight. The multi-coil options class fetches supply and return types once with false for its heating coil and once with true for its cooling coil, and hands each pair to fillCoilSystems. Probably the first entry ends up preselected there, which I still have to check, but even if it does not, a user reads a list from the top.

Take a project that holds, in this order, a hot supply at 70 °C and a chilled supply at 7 °C, both in use, then an unused test supply at 45 °C and an unused glycol supply at 10 °C. Under the present lines a cooling request returns hot, chilled, test, glycol. The coil that needs 7 °C water is offered 70 °C water first, and among the unused types the 45 °C one precedes the 10 °C one.

I want to give every type a rank and order by it. The rank starts from how badly the temperature fits: 0 when it suits the purpose, 1 when it is near room temperature, 2 when it belongs to the opposite purpose. An unused type gets 3 on top. In the example the cooling ranks become 2, 0, 5 and 3, so the list reads chilled, hot, glycol, test. The heating ranks are 0, 2, 3 and 5, which leaves hot, chilled, test, glycol as it is today.

The offset of 3 is deliberate: it exceeds the largest mismatch, so a type in use always precedes an unused one. I consider the reverse, with temperature deciding before use. It would help a cooling coil in a project where only heating is in use so far. But it would also let an untouched template type overtake a system that is really drawn, merely because someone left the drawn type's fluid temperature at a poor value. The present promise that types in use come first is the safer one to keep.

Removing the unsuitable types altogether is the other tempting route, and I reject it. Temperatures in a project are entered by people and are not always right, and a changeover system can serve both purposes with a single temperature on record. A type missing from the list cannot be chosen at all, whereas one further down costs the user a glance. So the result keeps every item and only its position changes.

For the limits I prefer a band to a single threshold. Fluid at 25 °C or more counts as warm, fluid at 20 °C or less counts as cold, and anything between is neither. With one cut at, say, 22 °C, a low-temperature heating return at 21 °C would be treated as badly as chilled water. Suppose a heating request for returns meets 12, 24 and 45 °C, all in use and in that order. Today they come back unchanged; with the band their ranks are 2, 1 and 0, so they come back as 45, 24, 12.

Both limits are inclusive, which raises a small numeric trap. The Celsius value is a converted number, and a fluid entered as 25 °C may arrive a hair below 25 after floating-point conversion. I therefore round to one decimal before comparing. The rounding serves only the ranking; the value given to the item is not touched.

The purpose can be read from the systemId that the method already receives, so the signature stays and no caller has to pass anything new. The heating and cooling ids for supply and return map to their purpose, as do ST_HEATING_RETURN and ST_COOLING_RETURN. Every other id maps to Any, for which the mismatch is always 0. One direct call passes type_hydronicDistributionMedia, and it therefore gets ranks of only 0 and 3, which is exactly the present order.

Stability is what makes that last claim hold. Types of equal rank must stay in project order, or the list would shuffle for no reason. Enumerable.OrderBy is documented as stable, while List.Sort is not, so I collect rank and item in pairs and order them with OrderBy. The pair is needed for another reason too: the rank depends on the temperature and on use, and I would rather decide it in the loop, where both are known, than read them back from the item.

Callers will notice one thing: the order for heating and cooling requests. The radiator options class also asks for supply and return types with false, so its lists become heating-first as well. That is right for a radiator in heating and matches what it states in the call. If a project has only types on one side of the band, all ranks within a group are equal and the order does not move.

The comments need care, since the summary of fetchSystemTypes describes the order. It keeps the sentence about types in use, which remains true, and gains the rule for temperature and the statement that other ids keep project order. The two helpers get a matching summary, because isCooling now decides something a reader of their results can see.

A test should pin the ranking more than the project access, which needs a running host. The cases worth holding are the four-type example for both purposes, the temperatures 20, 22 and 25 for each purpose, a value such as 24.99999 that has to count as warm, an unused suitable type staying behind a used unsuitable one, and an id without a purpose returning today's order. Equal ranks keeping their sequence deserves its own case, since a later switch to another sort could lose it quietly.

@@ -25,6 +25,25 @@
       }
     }
     protected CRevProductItemVM m_activeProduct;
+
+    /// <summary>
+    /// Purpose that the fluid of a system type has to serve
+    /// </summary>
+    private enum FluidDuty
+    {
+      Any,
+      Heating,
+      Cooling
+    }
+
+    // Fluid at or above this temperature counts as warm, i.e. as meant for heating.
+    private const double c_warmFluidMin_C = 25.0;
+    // Fluid at or below this temperature counts as cold, i.e. as meant for cooling. Fluid between
+    // the two limits is near room temperature and counts as neither.
+    private const double c_coldFluidMax_C = 20.0;
+    // Added to the rank of unused system types. Must exceed the largest value of fluidMismatch.
+    private const int c_unusedRankOffset = 3;
+
     public CRevPipeDeviceOptionsVM(ProductOptions optionType) : base(optionType)
     {
       // The parameterless constructor is used so that the coil's inputs raise coilOptionsChanged.
@@ -151,8 +170,14 @@
     /// <summary>
     /// Piping system types of the hydronic return side for the return ids and of the supply side
     /// otherwise, each with its fluid temperature and heat data. Types that already have systems
-    /// in the project (systemDict) come first.
-    /// </summary>
+    /// in the project (systemDict) come first. For heating and cooling ids, the types in use and
+    /// the unused types are each ordered by how well their fluid temperature suits that purpose.
+    /// Types that suit it equally well, and all types for other ids, keep the project's order.
+    /// </summary>
+    /// <param name="doc">Project to read the system types from</param>
+    /// <param name="systemId">Decides the hydronic side and the purpose of the fluid</param>
+    /// <param name="systemDict">Systems of the project by the id of their type</param>
+    /// <returns>List of system types, best candidate first</returns>
     protected List<CRevSystemItemVM> fetchSystemTypes(Document doc, systemTypeId systemId, Dictionary<ElementId, List<MEPSystem>> systemDict)
     {
       MEPSystemClassification classification = MEPSystemClassification.SupplyHydronic;
@@ -167,8 +192,9 @@
           break;
       }
 
-      List<CRevSystemItemVM> used = new List<CRevSystemItemVM>();
-      List<CRevSystemItemVM> unused = new List<CRevSystemItemVM>();
+      FluidDuty duty = fluidDutyOf(systemId);
+      // Rank and item of each type, in the order of the project.
+      List<KeyValuePair<int, CRevSystemItemVM>> ranked = new List<KeyValuePair<int, CRevSystemItemVM>>();
       foreach (Autodesk.Revit.DB.Plumbing.PipingSystemType systemType in Welvidor.RevitAPI.Element.ElementIter.PipingSystemTypes(doc, classification))
       {
         Autodesk.Revit.DB.Plumbing.FluidType fluidType = (Autodesk.Revit.DB.Plumbing.FluidType)doc.GetElement(systemType.FluidType);
@@ -179,17 +205,71 @@
         item.FluidDensity_kg_m3 = (float)UnitUtils.ConvertFromInternalUnits(temperature.Density, UnitTypeId.KilogramsPerCubicMeter);
         item.Classification = classification.ToString();
         item.SystemTypeQpd = CRevSystem.systemTypeQpdOfClassification(classification);
-        if (systemDict.ContainsKey(systemType.Id))
-          used.Add(item);
-        else
-          unused.Add(item);
-      }
-      used.AddRange(unused);
-      return used;
-    }
-
-    /// <summary>
-    /// Returns list of supply system types
+        int rank = systemTypeRank(systemDict.ContainsKey(systemType.Id), temperature_C, duty);
+        ranked.Add(new KeyValuePair<int, CRevSystemItemVM>(rank, item));
+      }
+      // OrderBy is stable, so types of equal rank stay in the order of the project.
+      return ranked.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+    }
+
+    /// <summary>
+    /// Purpose of the fluid for a system type id; Any for every id not listed here
+    /// </summary>
+    private static FluidDuty fluidDutyOf(systemTypeId systemId)
+    {
+      switch (systemId)
+      {
+        case systemTypeId.ST_FURNITURE_OWNER_HEATING_BASICAIR_SUPPLY_SECONDARY:
+        case systemTypeId.ST_FURNITURE_OWNER_HEATING_BASICAIR_RETURN_SECONDARY:
+        case systemTypeId.ST_HEATING_RETURN:
+          return FluidDuty.Heating;
+        case systemTypeId.ST_FURNITURE_OWNER_COOLING_BASICAIR_SUPPLY_SECONDARY:
+        case systemTypeId.ST_FURNITURE_OWNER_COOLING_BASICAIR_RETURN_SECONDARY:
+        case systemTypeId.ST_COOLING_RETURN:
+          return FluidDuty.Cooling;
+        default:
+          return FluidDuty.Any;
+      }
+    }
+
+    /// <summary>
+    /// How badly a fluid temperature fits the purpose: 0 suits it, 1 is near room temperature and
+    /// 2 belongs to the opposite purpose. Always 0 for Any.
+    /// </summary>
+    private static int fluidMismatch(double temperature_C, FluidDuty duty)
+    {
+      if (duty == FluidDuty.Any)
+        return 0;
+
+      // Rounded so that unit conversion cannot push a fluid just past one of the limits.
+      double rounded_C = Math.Round(temperature_C, 1);
+      bool isWarm = rounded_C >= c_warmFluidMin_C;
+      bool isCold = rounded_C <= c_coldFluidMax_C;
+      if (!isWarm && !isCold)
+        return 1;
+
+      bool suits = duty == FluidDuty.Cooling ? isCold : isWarm;
+      return suits ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Position of a system type in the list, lowest first. Use in the project weighs more than
+    /// the fluid temperature.
+    /// </summary>
+    private static int systemTypeRank(bool isUsed, double temperature_C, FluidDuty duty)
+    {
+      int rank = fluidMismatch(temperature_C, duty);
+      if (!isUsed)
+      {
+        rank += c_unusedRankOffset;
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// Returns list of supply system types. Types in use come first; within the types in use and
+    /// within the others, those with cold fluid lead for cooling and those with warm fluid for
+    /// heating.
     /// </summary>
     /// <returns>List of system types</returns>
     protected List<CRevSystemItemVM> fetchSupplySystemTypes(Document doc, bool isCooling, Dictionary<ElementId, List<MEPSystem>> systemDict)
@@ -208,7 +288,9 @@
     }
 
     /// <summary>
-    /// Returns list of return system types
+    /// Returns list of return system types. Types in use come first; within the types in use and
+    /// within the others, those with cold fluid lead for cooling and those with warm fluid for
+    /// heating.
     /// </summary>
     /// <returns>List of system types</returns>
     protected List<CRevSystemItemVM> fetchReturnSystemTypes(Document doc, bool isCooling, Dictionary<ElementId, List<MEPSystem>> systemDict)
